Test plan import only recognises column headers written in the localized texts of the current interface language. A plan file prepared under another language, or produced by a script, is therefore not matched. Import should also accept each column under its language-neutral property name, such as PlanName or UnitValue. Localized headers must keep working and take precedence, including where a property name is already another column's localized text.

The map gives every property one header, and that header is whatever Localize.GetValue returns for a fixed key. The Comment property, for instance, is only found under the text for TestPlans_Location_Comment. The header row therefore depends on the language in which the text is resolved, although the data in the rows does not. Someone who prepares a file by script has no stable name to write, and a file made for one language does not match in another.

The property names are the obvious stable alternative: they are already there, they are unique within the class, and they never go through Localize. CsvHelper lets a member carry several names and looks them up in order, so adding the property name behind the localized text is enough. I could pass a second argument to Name on each mapping, but that repeats the same decision for every column and is easily forgotten on the next one. A single pass over MemberMaps at the end of the constructor covers everything mapped above it. It must run last, because Name replaces the names that are already set.

The one trap is a collision. Suppose a language labels the UnitValue column "Unit". If Unit also accepted its property name, a file with a "Unit" column and no localized sample unit column would feed the same cells into both properties without complaint. So I collect all localized headers first and skip any property name that is among them. In such a language that property is reachable only through its localized header, and a file without it stays unmatched for Unit, which is better than a silent misreading. The same check avoids a pointless duplicate when a column's own localized text equals its property name. The comparison is exact; if the reader is configured to ignore case in headers, a collision differing only in case would slip past, and that configuration still has to be checked.

Take a language where the comment key resolves to "Kommentar". Today the names for Comment are just "Kommentar", so a file headed "Comment" finds no column for that property. Afterwards the names are "Kommentar" and then "Comment", so either header is found, and a file containing both still reads "Kommentar". Where the key resolves to "Comment", the list stays at that single name and nothing changes.

Each column is resolved separately, so a file may mix the two kinds of header. No column becomes optional, and if one is absent under both names, the reader's message probably lists both. Tests should pin down that a fully localized file reads as it does now, that a file headed with property names gives the same values when no names collide, that the localized column wins when both are present, and that a property name used as another column's localized text is not added. The comment at the top says the header must contain exactly the localized texts, so it has to be corrected too.

@@ -1,10 +1,12 @@
 /*
  * Tells CsvHelper how CSV columns map onto TestPlanLocationViewModel properties, giving one row
  * per plan location. Each property is tied to a header whose text comes from Localize.GetValue
- * with a fixed key, so a file's header row must contain exactly those texts. A row carries plan
- * fields, the location name with five hierarchy levels, order, thresholds, sample settings, rank,
- * location time and comment.
+ * with a fixed key. The property name itself is accepted as a second, language-neutral header, so
+ * a file can be imported whatever the interface language is. The localized text is tried first.
+ * A row carries plan fields, the location name with five hierarchy levels, order, thresholds,
+ * sample settings, rank, location time and comment.
  */
+using System.Linq;
 using CsvHelper.Configuration;
 using RenteVik.Cytoquant.Application.Models.TestPlans;
 using RenteVik.Cytoquant.Domain.Entities.Plans;
@@ -42,5 +44,29 @@
         Map(m => m.Rank, true).Name(Localize.GetValue("TestPlans_Location_Rank"));
         Map(m => m.LocationModifiedOn, true).Name(Localize.GetValue("TestPlan_LocationModifiedOn"));
         Map(m => m.Comment, true).Name(Localize.GetValue("TestPlans_Location_Comment"));
+
+        // Must stay last: Name replaces the names set before, and every column has to be mapped.
+        AcceptPropertyNamesAsHeaders();
+    }
+
+    private void AcceptPropertyNamesAsHeaders()
+    {
+        var localizedHeaders = MemberMaps
+            .SelectMany(memberMap => memberMap.Data.Names)
+            .ToHashSet();
+
+        foreach (var memberMap in MemberMaps)
+        {
+            var propertyName = memberMap.Data.Member?.Name;
+
+            // A property name that is also a localized header keeps its localized meaning;
+            // otherwise one column could be read into two properties.
+            if (propertyName is null || localizedHeaders.Contains(propertyName))
+            {
+                continue;
+            }
+
+            memberMap.Data.Names.Add(propertyName);
+        }
     }
 }
